Converting stored view groups and custom settings to their parsed form silently loses data. If an element's entire value is white space, such as a single space used as a separator, the parsed document holds an empty element, and converting back to text stores the loss for good. Such values should survive parsing and a full round trip, for both view groups and custom settings. An element holding nothing but a line break counts as having a value too. Indentation around other markup should stay out of the parsed document as today, and saving that document should still produce indented output.

Both data converters that go from text to XML do the same thing with a non-empty string: they create an XmlDocument, call LoadXml on it and assign the result. Nothing sets PreserveWhitespace, so it has its default of false. In that mode the framework skips every run of text that consists only of white space, unless the markup declares it significant through xml:space.

For indentation that is harmless, and probably what everyone expects. The trouble is that the parser applies the same rule to an element whose complete content is a blank. It cannot know whether that blank is layout or a value somebody chose, so it discards it. These classes are meant to change the form of a payload, not its content, and here the content changes without any exception to show for it.

Take the view group text <View><Separator> </Separator></View>. Under the present lines the Separator element ends up with no children, its InnerText is an empty string, and OuterXml yields <View><Separator></Separator></View>. If that text is written back to storage, the space is gone for good. With the new parsing the element keeps one white space child, InnerText is a single space, and OuterXml returns the same text that came in.

The reverse direction needs no new logic. OuterXml writes out whatever nodes the document holds, so a blank that survives parsing is serialized as it stands. The loss happens entirely on the way in. I do extend the round-trip comment beside the view group serialization, because it already explains what fails to come back and a reader should learn there that blank values now do.

The obvious remedy is to set PreserveWhitespace to true before LoadXml and stop there. I don't want that on its own. Every line break and indent in a pretty-printed payload would then become an XmlWhitespace node among the children. Code that takes FirstChild of an element, or loops over ChildNodes expecting elements, would start to meet nodes it has never seen. Whether callers do that still has to be checked, but these are public converters and I would rather not make them find out.

So I parse with white space preserved and then take the layout back out. The rule is small: a Whitespace node stays when it is the only child of its parent and goes when it has any sibling. For "<View>\n  <Name>A</Name>\n</View>" the present lines give a View with one child, Name, and OuterXml of <View><Name>A</Name></View>. The new lines give exactly the same, because both blanks sit next to Name and are removed.

The rule has limits that I accept. A blank between two sibling elements, as in <b>x</b> <i>y</i>, is still dropped, since in the tree it looks just like indentation. In the other direction, an element written with its opening and closing tags on separate lines and nothing between them now keeps that line break as its content, where today it has no children. I can't tell that from a deliberate value, and keeping what was stored is the safer mistake. It is the one difference a caller might notice beyond the intended one, so the summaries of both converters state the rule.

PreserveWhitespace has a second job: XmlDocument.Save consults it to decide whether to indent. Leaving it at true on the returned document would quietly change the output of anyone who saves it. Once the layout is removed I therefore set the flag back to false. That does not touch nodes already loaded, so the kept blanks stay, and the document behaves on Save as one parsed today does.

Removal looks only at nodes of type Whitespace. Blanks under xml:space="preserve" arrive as SignificantWhitespace and CDATA sections have their own type, so both are left alone, just as the default mode leaves them. Ordinary text with leading or trailing spaces is a Text node and was never affected. The walk descends only into elements, starting from the document itself, so line breaks between an XML declaration and the root element disappear as they do now.

I use an explicit Stack for the walk instead of recursion, so that a deeply nested payload doesn't consume call stack in a step that did not exist before. That calls for System.Collections.Generic. The next sibling has to be read before a node is removed, because a removed node no longer leads anywhere. Whether the parent has a single child must also be settled before the loop starts; otherwise removing one blank could make another node look like an only child halfway through. The extra pass costs some time per payload, which for view and settings data is probably negligible.

Both converters need the same behaviour, and today each has its own copy of the parsing line. I put the parsing into one private method that both call, so the rule for blanks can't drift apart between view groups and custom settings. The checks for null or empty strings stay where they are, in front of the call, and malformed text still raises XmlException from LoadXml, uncaught as before. No public signature changes.

Tests should pin the separator example for view groups and for custom settings, checking InnerText on the parsed side and the string after a round trip. An indented payload should still produce a document whose root has only element children, which guards against someone later simplifying this to the bare flag. I would add a case for the element holding only a line break, so that choice is recorded as deliberate, and one asserting that PreserveWhitespace is false on the returned document. A payload using xml:space="preserve" with blanks between elements is worth a case too, since its nodes must pass through the clean-up untouched.

@@ -3,8 +3,10 @@
  * XML string, the other as a parsed XmlDocument. Each outer converter copies the info member
  * across and hands the data member to the matching data converter. The two directions mirror each
  * other. A null input at either level yields null rather than an exception. Text is parsed only
- * toward the XmlDocument side, and the reverse direction serializes it with OuterXml.
+ * toward the XmlDocument side, and the reverse direction serializes it with OuterXml. Parsing keeps
+ * an element value that is only white space, but drops white space that merely lays out the markup.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VideoOS.WebService.Common.ServerCommandService
@@ -30,6 +32,8 @@
         }
         /// <summary>
         /// Convert internal ViewGroupData to ViewGroupData.
+        /// White space that is the entire content of an element is kept as its value, while
+        /// white space next to other markup is left out of the document.
         /// </summary>
         public static ViewGroupData ConvertToViewGroupData(ViewGroupInternalData viewGroupInternalData)
         {
@@ -42,8 +46,7 @@
             // XmlException from LoadXml, and nothing here catches it.
             if (!string.IsNullOrEmpty(viewGroupInternalData.ViewGroupDataXml))
             {
-                var doc = new XmlDocument(); doc.LoadXml(viewGroupInternalData.ViewGroupDataXml);
-                result.ViewGroupDataXml = doc;
+                result.ViewGroupDataXml = LoadPayload(viewGroupInternalData.ViewGroupDataXml);
             }
             return result;
         }
@@ -72,7 +75,8 @@
             result.XmlVersion = viewGroupData.XmlVersion;
             // OuterXml serializes the whole document, root element included. A round trip
             // therefore turns an empty string into no document and then into an unset string, so
-            // "" does not come back as "".
+            // "" does not come back as "". An element value that is only white space does come
+            // back, because LoadPayload keeps it, while indentation between elements does not.
             if (viewGroupData.ViewGroupDataXml != null) { result.ViewGroupDataXml = viewGroupData.ViewGroupDataXml.OuterXml; }
             return result;
         }
@@ -93,6 +97,8 @@
         }
         /// <summary>
         /// Convert internal CustomSettingData to CustomSettingData.
+        /// White space that is the entire content of an element is kept as its value, while
+        /// white space next to other markup is left out of the document.
         /// </summary>
         public static CustomSettingData ConvertToCustomSettingData(CustomSettingInternalData customSettingInternalData)
         {
@@ -104,8 +110,7 @@
             // view groups.
             if (!string.IsNullOrEmpty(customSettingInternalData.CustomSettingDataXml))
             {
-                var doc = new XmlDocument(); doc.LoadXml(customSettingInternalData.CustomSettingDataXml);
-                result.CustomSettingDataXml = doc;
+                result.CustomSettingDataXml = LoadPayload(customSettingInternalData.CustomSettingDataXml);
             }
             return result;
         }
@@ -134,5 +139,53 @@
             if (customSettingData.CustomSettingDataXml != null) { result.CustomSettingDataXml = customSettingData.CustomSettingDataXml.OuterXml; }
             return result;
         }
+
+        /// <summary>
+        /// Parse a stored XML payload without losing element values that are only white space.
+        /// </summary>
+        private static XmlDocument LoadPayload(string xml)
+        {
+            var doc = new XmlDocument();
+            // With the default setting LoadXml discards all white space between tags, including a
+            // blank that is the whole value of an element.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml(xml);
+            RemoveLayoutWhitespace(doc);
+            // Save only indents its output when this is false, so the default is restored. Nodes
+            // that are already loaded are not affected.
+            doc.PreserveWhitespace = false;
+            return doc;
+        }
+
+        /// <summary>
+        /// Remove white space nodes that have siblings, which is how indentation appears in the tree.
+        /// </summary>
+        private static void RemoveLayoutWhitespace(XmlDocument doc)
+        {
+            // An explicit stack keeps deeply nested payloads from using up the call stack.
+            var pending = new Stack<XmlNode>();
+            pending.Push(doc);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Pop();
+                // Decided before anything is removed, so that a removal cannot change the answer.
+                bool hasSingleChild = parent.FirstChild == parent.LastChild;
+                var child = parent.FirstChild;
+                while (child != null)
+                {
+                    // A removed node has no sibling any more, so the next one is read first.
+                    var next = child.NextSibling;
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        pending.Push(child);
+                    }
+                    else if (child.NodeType == XmlNodeType.Whitespace && !hasSingleChild)
+                    {
+                        parent.RemoveChild(child);
+                    }
+                    child = next;
+                }
+            }
+        }
     }
 }
